When an object type is exported in full, the caller gets one Boolean for all rows. A false says that something is missing from the export but not what, so the only options are to repeat everything or accept an incomplete file. Callers should be able to find out, by object type and ID, which objects failed to export individually since the export was started, including those exported as part of a whole type. They should be able to retry them, and a successful retry should clear the object from that result. Existing calls must keep returning what they return today.

The type-wide ExportObject reads a GUID from each row and hands it to the single-object overload, and its own return value is one Boolean. The single-object overload simply returns what SaveObject gives back. So the exact object type and ID are known at the moment of failure, and they are lost one line later. That is the whole cause: the wrapper has the information in hand and keeps none of it.

The right place to remember a failure is therefore the single-object overload. The type-wide method already goes through it, so recording there covers both ways of exporting with one piece of code. The alternative would be an extra out parameter or a result object on the type-wide method. That would serve only that method, and a caller with its own loop over single objects would have to do the same bookkeeping again. A list held by the wrapper, read through GetFailedExports, leaves every existing signature and return value alone.

Each entry is a KeyValuePair of object type and Guid, which is exactly the pair of arguments needed to call ExportObject again. The Guid alone would not be enough, since a single export run can cover several object types. Entries compare by both parts, and the type string compares case-sensitively, so "Article" and "article" would count as two different objects. I accept that, because the string is passed on unchanged and I have no grounds for treating the two spellings as the same type.

Take a type "Article" with three rows A, B and C, where SaveObject returns true, false and true. Under the present lines the single calls return true, false and true, and nothing is kept about B. Under the new lines the calls return the same three values, and GetFailedExports then gives one entry, "Article" with B. If the caller exports B again and it succeeds, the entry goes away and the list is empty. If B fails a second time, the list still holds B once, because the old entry is removed before the new one is added.

Retrying is the obvious use, and it shapes what GetFailedExports returns. A caller will write a loop over the failed objects and call ExportObject inside it, and that call changes the list. Handing out the live list would make such a loop throw InvalidOperationException on its next step. So the method returns a copy, and the caller can walk it safely while the wrapper updates its own list.

The list needs a clear starting point, and StartExport is the natural one, because an object missing from an earlier file says nothing about the next one. I clear the list just before the inner StartExport runs, inside the existing check, so on a closed instance the call still does nothing at all. Finishing or closing does not touch the list, since the moment after an export is when a caller most wants to read it. ExportObject on a closed instance still returns false and records nothing, because no export was attempted.

Two cases stay outside the list, and the comments should say so. ExportObjects passes a whole collection on and gets a single result for it, so the wrapper cannot tell which member failed, and guessing would be worse than silence. An exception is the other case: if SaveObject throws, it travels to the caller as it does now and no entry is made. The same goes for a row whose ID is not a GUID, which fails before the single-object overload is reached.

A test should pin down that a failing object appears once with the right type and ID, that a repeated failure does not duplicate it, and that a later success removes it. It should also check that StartExport empties the list, that a loop over the returned list can call ExportObject without an exception, and that the list can still be read after Close. Since the constructor probably ties the wrapper to a real ObjectReplication, such a test needs a source where one object reliably fails to save; how best to arrange that still has to be checked.

@@ -50,6 +50,9 @@
 
         private ObjectReplication m_objectReplication = null;
 
+        // Type and ID of each object whose latest single-object export returned false.
+        private List<KeyValuePair<String, Guid>> m_failedExports = new List<KeyValuePair<String, Guid>>();
+
         #endregion
 
         #region Kontructor
@@ -102,7 +105,11 @@
         public void StartExport(String exportFile)
         {
             if (m_objectReplication != null)
+            {
+                // Failures of an earlier export say nothing about the new file.
+                m_failedExports.Clear();
                 m_objectReplication.StartExport(exportFile);
+            }
         }
 
         public Boolean ExportObjects(List<ObjectData> objects)
@@ -122,7 +129,8 @@
         /// <summary>
         /// Exports every object of one type: it selects all rows of objectType through objAccess,
         /// reads the GUID from the idColumnName column of each row and exports it through the
-        /// single-object overload.
+        /// single-object overload, so GetFailedExports lists each object that could not be saved.
+        /// A row whose ID is not a GUID throws before that overload is reached and is not listed.
         /// </summary>
         public Boolean ExportObject(IDWCoreDataObject objAccess, String objectType, String idColumnName)
         {
@@ -148,12 +156,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports one object and remembers it as failed when the inner instance returns false. A
+        /// later successful export of the same object takes it off the list again.
+        /// </summary>
         public Boolean ExportObject(String objectType, Guid objectID)
         {
             if (m_objectReplication != null)
-                return m_objectReplication.SaveObject(objectType, objectID);
-            return false;
-        }
+            {
+                KeyValuePair<String, Guid> entry = new KeyValuePair<String, Guid>(objectType, objectID);
+                Boolean result = m_objectReplication.SaveObject(objectType, objectID);
+                // Removing first keeps one entry per object, however often its export fails.
+                m_failedExports.Remove(entry);
+                if (!result) m_failedExports.Add(entry);
+                return result;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns type and ID of every object that ExportObject failed to export since the last
+        /// StartExport. ExportObjects yields one result for all its objects and adds nothing here.
+        /// The list stays readable after Close.
+        /// </summary>
+        public List<KeyValuePair<String, Guid>> GetFailedExports()
+        {
+            // A copy lets the caller loop over the result and call ExportObject again, which
+            // changes the inner list.
+            return new List<KeyValuePair<String, Guid>>(m_failedExports);
+        }
+
         public Boolean Import(Guid parentobjectID, String parentObjectType, String importFile, String manualIdentifer)
         {
             if (m_objectReplication != null)
